An empty many-to-many row index map answers "no match" to every single-row lookup, even when the row index cannot exist on the side being asked about. A caller that mixes up base and derived indexes, or runs past the end, gets the same answer as a correct caller, so the mistake stays hidden. Whoever creates the map should be able to ask for such indexes to be rejected with an argument out of range error. This must be opt-in: maps created as today keep accepting any index, and lookups that take a whole index set are not affected.

This map has no mappings at all, so its lookups are constants. GetBaseRowIndex returns -1 without looking at derivedRowIndex, and its comment says outright that this covers out-of-range indexes. GetDerivedRowIndex does the same with baseRowIndex. The two single-row lookups that return sets build an empty IndexSet sized to the opposite side, again without reading their argument.

That is a correct answer for a row that exists and simply has no partner. It is a misleading one for a row that does not exist. The two counts are separate numbers, and both kinds of index are plain ints, so swapping them compiles cleanly. On a map with real entries a swapped index would probably show up as a wrong row or a failure, whereas here it looks exactly like the expected result.

Take a map with 3 base rows and 5 derived rows. GetDerivedRowIndex(4) asks about a base row that is not there, and today it returns -1, just as GetDerivedRowIndex(2) does. GetDerivedRowIndexes(4) returns an empty set over 5 rows. With checks switched on, both calls with 4 throw ArgumentOutOfRangeException naming baseRowIndex, while 2 still gives -1 and the empty set. GetBaseRowIndex(4) stays valid in both modes, because 4 is a real derived row.

I don't want to make the check unconditional. The comment documents tolerance of any index as intended behaviour, and some code may rely on it, for example by feeding the -1 from one map straight into the next. The existing two-argument constructor is also how the immutable collection wrapper creates this map today, so its results have to stay put. The tolerant mode therefore remains what that constructor gives, and strictness becomes a choice made at creation.

A third constructor argument suits this class better than a settable property. The type is an immutable cache value with readonly fields, and a switch that could flip later would make the same lookup answer differently over time. I prefer a separate overload to an optional parameter, because the two-argument signature then continues to exist as it is and simply delegates with false.

Assignment order matters in the constructor. IndexMap.ValidateIRowIndexMap(this) runs last and, by the comment there, reads the counts back through the public properties. I set the new flag before that call too, so validation sees a finished object. If validation also probes lookups with indexes outside the counts, a strict map would throw during construction; the comment suggests it only reads the counts, but that still has to be checked.

The boundary is the ordinary one: an index is accepted when it is at least zero and below the count of its own side. Derived indexes are compared with derivedRowCount and base indexes with baseRowCount, which is the opposite of the count used to size the returned set, so that pairing is the easiest thing to get wrong. In strict mode -1 is rejected as well, since it means "no row" as a result and is not a row to ask about. A side with zero rows rejects every index. That is relevant because the wrapper creates maps with a derived count of 0, although those stay tolerant.

All four single-row lookups need the same test, so I put it in one private helper that takes the index, the count and the parameter name. It does nothing when the flag is off. The exception carries the offending value, and its message includes the count, so someone reading it can see at once how far the index lies outside its own side. I leave the set-based lookups alone: for them the question would be whether the set has the right size, which is a different rule, and the new constructor's documentation says they are not checked.

Several comments need to follow the behaviour. The one promising -1 for any input is now true only without checks, and so is the one saying a base row of any value yields an empty set. The field comment claiming that only two counts are kept also stops being accurate. One limit remains: the wrapper rebuilds its own map from the two counts of the map it is given, so strictness does not carry through it. That is a matter for the wrapper if it ever wants the option.

Tests should use unequal counts such as 3 and 5, since equal ones would hide a swapped comparison. In strict mode I would pin 0 and the last row of each side as accepted, and -1 and the count itself as rejected, for all four lookups, including the parameter name. A tolerant map should return -1 and correctly sized empty sets for those same inputs, and a strict map with a count of zero should reject index 0 on that side.

@@ -15,10 +15,15 @@
 	internal class EmptyManyToManyRowIndexMap : IRowIndexMap
 	{
 		/// <summary>
-		/// Only the two row counts are kept; every lookup answers "no match" sized to these counts.
+		/// The only data kept are the two row counts; "no match" answers are sized to these counts.
 		/// </summary>
 		private readonly int baseRowCount;
 		private readonly int derivedRowCount;
+
+		/// <summary>
+		/// True if lookups by a single row index throw for an index outside the row count of its side.
+		/// </summary>
+		private readonly bool checkRowIndexes;
 
 		/// <summary>
 		/// Instantiates an EmptyManyToManyIndexMap cache object with the desired sizes.
@@ -26,10 +31,26 @@
 		/// <param name="baseRowCount"> The base row count, i.e. the number of rows in the column that the index map maps into. </param>
 		/// <param name="derivedRowCount"> The derived row count, i.e. the number of rows in the columns the indices in the index map maps to. </param>
 		internal EmptyManyToManyRowIndexMap(int baseRowCount, int derivedRowCount)
+			: this(baseRowCount, derivedRowCount, false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates an EmptyManyToManyIndexMap cache object with the desired sizes, and chooses
+		/// whether lookups by a single row index reject rows that do not exist.
+		/// </summary>
+		/// <param name="baseRowCount"> The base row count, i.e. the number of rows in the column that the index map maps into. </param>
+		/// <param name="derivedRowCount"> The derived row count, i.e. the number of rows in the columns the indices in the index map maps to. </param>
+		/// <param name="checkRowIndexes">
+		/// True to throw an ArgumentOutOfRangeException for a row index outside the row count of its side;
+		/// false to answer "no match" for any index. Lookups that take an IndexSet are never checked.
+		/// </param>
+		internal EmptyManyToManyRowIndexMap(int baseRowCount, int derivedRowCount, bool checkRowIndexes)
 		{
 			this.baseRowCount = baseRowCount;
 			this.derivedRowCount = derivedRowCount;
-			// Validation runs after both fields are assigned because it reads them back through
+			this.checkRowIndexes = checkRowIndexes;
+			// Validation runs after all fields are assigned because it reads the counts back through
 			// the public properties.
 			IndexMap.ValidateIRowIndexMap(this);
 		}
@@ -66,14 +87,16 @@
 		/// <see cref=" IRowIndexMap.GetBaseRowIndex"/>
 		public int GetBaseRowIndex(int derivedRowIndex)
 		{
-			// -1 signals that the derived row maps to no base row, for any input including
-			// out-of-range indexes.
+			CheckRowIndex(derivedRowIndex, derivedRowCount, nameof(derivedRowIndex));
+			// -1 signals that the derived row maps to no base row. Without row index checks this
+			// is the answer for any input, including out-of-range indexes.
 			return -1;
 		}
 
 		/// <see cref=" IRowIndexMap.GetBaseRowIndexes(int)"/>
 		public IndexSet GetBaseRowIndexes(int derivedRowIndex)
 		{
+			CheckRowIndex(derivedRowIndex, derivedRowCount, nameof(derivedRowIndex));
 			// An empty set sized to the base row count, so callers can combine it with other
 			// base-side sets of the same size.
 			return new IndexSet(BaseRowCount, false);
@@ -88,14 +111,16 @@
 		/// <see cref=" IRowIndexMap.GetDerivedRowIndex"/>
 		public int GetDerivedRowIndex(int baseRowIndex)
 		{
+			CheckRowIndex(baseRowIndex, baseRowCount, nameof(baseRowIndex));
 			return -1;
 		}
 
 		/// <see cref=" IRowIndexMap.GetDerivedRowIndexes(int)"/>
 		public IndexSet GetDerivedRowIndexes(int baseRowIndex)
 		{
-			// Sized to the derived side, so a base row of any value yields an empty set over
-			// derivedRowCount rows.
+			CheckRowIndex(baseRowIndex, baseRowCount, nameof(baseRowIndex));
+			// Sized to the derived side, so every accepted base row yields an empty set over
+			// derivedRowCount rows. Without row index checks any value is accepted.
 			return new IndexSet(derivedRowCount, false);
 		}
 
@@ -111,5 +136,20 @@
 			// Marked NotPersisted; serializing this map always throws.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Throws if row index checks are on and the index is not a row of the side it refers to.
+		/// </summary>
+		/// <param name="rowIndex"> The row index passed to the lookup. </param>
+		/// <param name="rowCount"> The row count of the side that the row index refers to. </param>
+		/// <param name="parameterName"> The name of the lookup parameter, used in the exception. </param>
+		private void CheckRowIndex(int rowIndex, int rowCount, string parameterName)
+		{
+			if (checkRowIndexes && (rowIndex < 0 || rowIndex >= rowCount))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, rowIndex,
+					"The row index must be non-negative and less than the row count " + rowCount + ".");
+			}
+		}
 	}
 }
